A data point rowset can only be read by position. Code that needs the value recorded at a given time, the most recent value at or before a time, or the first value at or after a time has to walk every row itself through the timestamp accessor. The same goes for finding the earliest or latest row. Callers also cannot ask whether the optional occupancy status column was loaded; they only find out by reading it.

The rowset should answer these time-based lookups itself, giving a clear "not found" result for an empty rowset. It should also report whether occupancy status data is present.

The rowset wraps a two-dimensional object array. Rows are the first dimension. The columns sit at fixed positions: TStamp at 0, NValue at 1, MC at 2, XValue at 3, and an optional OccStatus at 4. Every accessor takes a row index and reads one cell. GetTStamp converts the cell through VB6Helpers.CDate. GetOccStatus first checks `mvarRowData.GetLength(1) - 1 >= clngColIndex_OccStatus` and returns VB6Helpers.Null when the column is missing. RowCount returns 0 when the array is null or is not an array, and otherwise returns the length of the first dimension.

That is all the class offers. It is a container of time-stamped samples, yet it cannot answer any question about time. Anyone who wants "the row at 10:00" or "the last reading before 10:00" loops from 0 to RowCount - 1, calls GetTStamp on each row and keeps track of the best match. That loop belongs to the rowset, because only the rowset knows its column layout and row count. The same gap applies to OccStatus. Whether the column exists is decided inside GetOccStatus and never exposed, so a caller cannot tell "column not loaded" apart from "value is Null" without comparing against the Null sentinel on every row.

I plan to add three lookups by timestamp, returning row indices, plus two properties for the earliest and latest rows. Returning an index, not a value, fits the rest of the class. Every existing accessor is keyed by row index, so a caller who finds a row can then read NValue, MC, the text value or OccStatus through the methods already there. A lookup that returned the NValue would need a twin for each column.

For "not found" I use -1, held in a private constant next to the column indices so the methods do not repeat a bare literal. It cannot clash with a real row, because real indices start at 0 and RowCount counts from 0.

The biggest design question is whether to assume the rows are sorted by TStamp. If they were, a binary search would be the natural choice. The rows probably come back from queries ordered by time, but nothing in this class enforces that. Setup simply stores whatever array it receives. The class is also built from at least two sources, the long-term and short-term data paths, and I would rather not tie its correctness to both of them ordering rows the same way. A linear scan is correct for any order. Rowsets here cover one tag over one interval, so the cost is small. I also state in the Setup summary that the time lookups do not assume any row order, so a later maintainer does not "optimise" them into a binary search without also guaranteeing the order.

The exact-match lookup returns the first row whose TStamp equals the target. Scanning upward means the lowest index wins when several rows share a timestamp.

The at-or-before lookup keeps the best row found so far. A row qualifies when its TStamp is less than or equal to the target. It replaces the current best only when nothing has been found yet or its TStamp is strictly later. The at-or-after lookup mirrors this with greater-than-or-equal and strictly earlier. Because the replacement test is strict, ties again go to the lowest index, which matches the exact-match lookup. I track "found" through the index rather than seeding the best timestamp with a sentinel date. A row stamped DateTime.MinValue or DateTime.MaxValue must still be eligible, and a sentinel would have to be compared carefully to allow that.

The earliest and latest row properties then fall out of these two. Every timestamp is at or after DateTime.MinValue, so the at-or-after lookup with that target returns the row with the smallest TStamp. By the same argument, at-or-before with DateTime.MaxValue returns the row with the largest TStamp. I would rather reuse these than write two more loops. The tie rule carries over: the lowest index among equal timestamps.

Some examples, using a rowset whose rows are stamped T0 and T0 plus one hour, in that order. Today none of these questions can be asked directly. With the new members:
- An exact lookup of T0 plus one hour gives 1.
- At-or-before T0 plus thirty minutes gives 0.
- At-or-after the same time gives 1.
- At-or-before T0 minus one hour gives -1.
- The earliest row is 0 and the latest is 1.

If the same two rows arrive in reverse order, the earliest row becomes 1 and the latest 0, and at-or-before T0 plus thirty minutes still picks the row stamped T0. That is the point of not assuming order.

Empty rowsets need care. The data-access methods first call Setup with null before filling it. If that path ever returns the rowset without a second Setup, the array stays null. RowCount already returns 0 in that case, and every loop is bounded by RowCount. So every lookup returns -1 for an empty or null rowset without touching mvarRowData, and none of them can throw on the null array.

The comparison uses DateTime's own operators on the values CDate produces. Those compare ticks and ignore DateTimeKind. That matches how the rest of the class treats TStamp: it never inspects Kind. Callers must pass the target in the same convention the stored timestamps use, as they already do when comparing GetTStamp results themselves.

For OccStatus I add a property that reports whether the array has a column at index clngColIndex_OccStatus. It uses the same test GetOccStatus uses, so the two cannot disagree. It also returns false when the array is null, because a missing rowset certainly has no OccStatus data. I am deliberately leaving GetOccStatus's body alone. Routing it through the new property would make it return Null on a null array, where today it fails on GetLength. That is a behaviour change nobody has asked for. I only extend the comment inside GetOccStatus to point at the new property, so the two stay visibly linked.

Nothing existing changes signature or result. RowCount, HasXValueData, the row accessors, GetTextValue and GetOccStatus behave as before. The callers that check RowCount, GetXValue, GetMC, GetTStamp, GetNValue, GetTextValue and GetOccStatus still get exactly what they get today.

The tests should pin down several things:
- An exact hit and an exact miss.
- At-or-before and at-or-after between two rows, before the first row and after the last.
- A target equal to a row's timestamp, where at-or-before and at-or-after must both return that row.
- A tie between two rows with the same timestamp, confirming the lower index wins.
- A rowset built out of time order, checking that the earliest and latest row properties still find the right rows.
- A rowset set up with null, where every lookup returns -1.
- The OccStatus property: true for a five-column array, false for a four-column array, and false when the rowset was set up with null.

@@ -25,9 +25,13 @@
 	private const int clngColIndex_XValue = 3;
 	
 	private const int clngColIndex_OccStatus = 4;
+	
+	//returned by the TStamp lookups when no row matches
+	private const int clngRowIndex_None = -1;
+	
 	/// <summary>
 	/// Rows are the first dimension and columns the second, in the order TStamp, NValue, MC,
-	/// XValue, then an optional OccStatus.
+	/// XValue, then an optional OccStatus. The TStamp lookups do not assume any row order.
 	/// </summary>
 	internal void Setup(object[,] varRowData, bool blnHasXValue)
 	{
@@ -58,6 +62,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the row with the earliest TStamp (lowest index on ties), or -1 when there are no rows.
+	/// </summary>
+	public int EarliestRowIndex
+	{
+		get
+		{
+			return FindRowIndexAtOrAfter(DateTime.MinValue);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the row with the latest TStamp (lowest index on ties), or -1 when there are no rows.
+	/// </summary>
+	public int LatestRowIndex
+	{
+		get
+		{
+			return FindRowIndexAtOrBefore(DateTime.MaxValue);
+		}
+	}
+	
 	public bool HasXValueData
 	{
 		get
@@ -66,9 +92,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the row data carries the optional OccStatus column.
+	/// </summary>
+	public bool HasOccStatusData
+	{
+		get
+		{
+			if (mvarRowData == null)
+			{
+				return false;
+			}
+			
+			return mvarRowData.GetLength(1) - 1 >= clngColIndex_OccStatus;
+		}
+	}
+	
 	public DateTime GetTStamp(int lngRowIndex)
 	{
 		return VB6Helpers.CDate(mvarRowData[lngRowIndex, DataPointRowSet.clngColIndex_TStamp]);
+	}
+	
+	/// <summary>
+	/// Returns the lowest index of a row whose TStamp equals dtmTStamp, or -1 if there is none.
+	/// </summary>
+	public int FindRowIndex(DateTime dtmTStamp)
+	{
+		var lngRowCount = RowCount;
+		
+		for (var lngRowIndex = 0; lngRowIndex < lngRowCount; lngRowIndex++)
+		{
+			if (GetTStamp(lngRowIndex) == dtmTStamp)
+			{
+				return lngRowIndex;
+			}
+		}
+		
+		return clngRowIndex_None;
 	}
 	
 	public object GetNValue(int lngRowIndex)
@@ -119,7 +179,7 @@
 
 	public object GetOccStatus(int lngRowIndex)
 	{
-		//Occ status is a new column, (may not be always present).
+		//Occ status is a new column, (may not be always present, see HasOccStatusData).
 		if (mvarRowData.GetLength(1) - 1 >= clngColIndex_OccStatus)
 		{
 			return mvarRowData[lngRowIndex, clngColIndex_OccStatus];
@@ -130,6 +190,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the row with the latest TStamp at or before dtmTStamp (lowest index on
+	/// ties), or -1 if every row is later or there are no rows.
+	/// </summary>
+	public int FindRowIndexAtOrBefore(DateTime dtmTStamp)
+	{
+		var lngFoundIndex = clngRowIndex_None;
+		var dtmFound = DateTime.MinValue;
+		var lngRowCount = RowCount;
+		
+		for (var lngRowIndex = 0; lngRowIndex < lngRowCount; lngRowIndex++)
+		{
+			var dtmRow = GetTStamp(lngRowIndex);
+			
+			if (dtmRow <= dtmTStamp && (lngFoundIndex == clngRowIndex_None || dtmRow > dtmFound))
+			{
+				lngFoundIndex = lngRowIndex;
+				dtmFound = dtmRow;
+			}
+		}
+		
+		return lngFoundIndex;
+	}
+	
+	/// <summary>
+	/// Returns the index of the row with the earliest TStamp at or after dtmTStamp (lowest index on
+	/// ties), or -1 if every row is earlier or there are no rows.
+	/// </summary>
+	public int FindRowIndexAtOrAfter(DateTime dtmTStamp)
+	{
+		var lngFoundIndex = clngRowIndex_None;
+		var dtmFound = DateTime.MaxValue;
+		var lngRowCount = RowCount;
+		
+		for (var lngRowIndex = 0; lngRowIndex < lngRowCount; lngRowIndex++)
+		{
+			var dtmRow = GetTStamp(lngRowIndex);
+			
+			if (dtmRow >= dtmTStamp && (lngFoundIndex == clngRowIndex_None || dtmRow < dtmFound))
+			{
+				lngFoundIndex = lngRowIndex;
+				dtmFound = dtmRow;
+			}
+		}
+		
+		return lngFoundIndex;
+	}
+
 	protected internal DataPointRowSet()
 	{
 	}
